Looking up a component or drawing by short name only works when the name is typed with exactly the same letter case as the file name. The sorter and finder comparers compare case-sensitively, so searching a sorted list for "bracket" misses a part saved as "Bracket.SLDPRT", even though Windows treats those names as the same file. Both the component and drawing comparers should be able to match names regardless of case when asked. Existing callers that sort or search without asking for this should keep today's ordering and results.

The two nested comparers in zalviniaComponentData, and the matching pair in cXTlsDrwData, all end with a plain string.CompareTo on the cached short name. The sorter compares two records' sCpName values. The finder compares one record's sCpName with a string supplied as the second argument, which is the argument order ArrayList.BinarySearch uses. CompareTo is culture-sensitive, but it also treats case as significant, so two names that differ only in letter case never compare as zero.

That matters because these names come from file paths. GetName strips the directory and the seven-character extension, but it keeps the letters exactly as SolidWorks reports them in the path. The file system underneath does not care about case, and neither does a user typing a part name. Today a lookup has to reproduce the stored casing exactly. If it does not, the binary search lands next to the right entry and reports a miss.

Here is a concrete case. A list sorted with myXTlsDataSorter holds records named "Bracket" and "Plate". Searching it with myXTlsDataFinder for "bracket" calls Compare(record "Bracket", "bracket"). Under the present lines that is "Bracket".CompareTo("bracket"), which is nonzero in any culture because the case differs, so the search returns a negative index. Searching for "Bracket" returns the record's index. With case folding switched on, both searches return the same index, because the comparison becomes zero.

I do not want to change what the existing callers get. The add-in builds a component list by sorting it with new zalviniaComponentData.myXTlsDataSorter(), and other code indexes into the resulting component array by position. Changing the default would reorder that array. So case-insensitivity has to be opt-in. I give each comparer a private bool and a constructor that takes it. I also give each an explicit parameterless constructor that leaves the flag false. Without that parameterless constructor, adding a constructor with a parameter would remove the implicit default one, and the existing new myXTlsDataSorter() call would stop compiling.

Inside Compare, the only change is at the return. When the flag is set, it returns string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase). Otherwise it returns the same CompareTo call as now. The type checks and the ArgumentException branches stay exactly as they are, including the message texts. StringComparison lives in System, which the file already imports, so no new using is needed.

The code itself suggests a few alternatives. One is to lower-case the names in GetName when they are cached. That would change CpName, ToString and TosforIO for every caller, and TosforIO is probably used as a key somewhere. So I keep the stored name untouched and fold case only at comparison time. Another is a separate case-insensitive comparer class next to each existing one. That would double the nested classes, and it would make it easier to pair the wrong sorter with the wrong finder. A flag on the existing classes keeps the pairing obvious.

I chose CurrentCultureIgnoreCase over OrdinalIgnoreCase on purpose. The existing sort is culture-sensitive. Ordinal comparison orders punctuation, digits and accented letters differently from the culture rules. Keeping the culture and dropping only the case sensitivity means a case-insensitive sort differs from today's sort only in how case-variant names relate to each other. The relative order of everything else stays as it is now.

The main hazard is mismatched pairing. A list sorted case-sensitively and then searched case-insensitively can still miss. Under a typical culture, lowercase and uppercase variants sit in positions that the case-insensitive finder's bisection does not expect, and the same happens the other way round. Nothing in the comparers can detect this. So I am writing it into the file header comment and into the doc comment of every comparer I touch: sort and search with the same setting. The header already says the two comparers are meant to be used together, so it is the natural place for the warning.

There are other edge cases. With the flag on, two records whose names differ only in case compare as equal. ArrayList.Sort is not stable, so their relative order after sorting is unspecified, and BinarySearch may return either one. For drawings that is harmless, because two drawings cannot share a folder under names that differ only in case. For components it can happen with identically named files in different folders. Case-sensitive comparison has the same limitation for exact duplicates today, so this is not a new kind of ambiguity. Empty names, which GetName produces for an empty path, compare the same way under both modes.

cXTlsSWData has no comparers at all, so I leave it alone. Adding sorting to it would be a separate feature, not this one. The drawing comparers get exactly the same treatment as the component ones, so a drawing lookup behaves like a component lookup. That covers five places: the header comment and the four nested comparer classes with their doc comments.

A test should pin down several things. First, the parameterless sorter and finder still return a nonzero result for "Bracket" against "bracket", which shows the default behaviour holds. Second, comparers constructed with true return zero for that pair. Third, a list of mixed-case names sorted with the case-insensitive sorter can be searched with the case-insensitive finder for every name in upper, lower and original casing, and each search finds the right index. Fourth, the ArgumentException is still thrown for wrong argument types in both modes. Building real components is awkward in a test, but drawing records from a default cXTlsDrwData would all have empty names, so exercising the comparers probably needs records created from real documents or a small test harness.

Callers that want the new behaviour pass true to both constructors. Nothing else in the file changes.

@@ -5,7 +5,8 @@
  * ExportMfg property is Yes. Its equality uses path and configuration. cXTlsSWData does the same
  * for an open model document and cXTlsDrwData for a drawing. The nested sorter and finder
  * comparers both order by short name, so a list sorted with one can be binary-searched by name
- * with the other.
+ * with the other. Both can optionally ignore letter case, as Windows file names do; a list must be
+ * searched with the same case setting it was sorted with, or the search may miss.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,21 @@
         }
         /// <summary>
         /// Orders records by cached short name using string.CompareTo, which is culture-sensitive.
-        /// Anything other than two zalviniaComponentData objects throws.
+        /// When constructed with ignoreCase true, names that differ only in letter case compare as
+        /// equal under the current culture. Anything other than two zalviniaComponentData objects throws.
         /// </summary>
         public class myXTlsDataSorter : System.Collections.IComparer
         {
+            private bool bIgnoreCase;
+
+            public myXTlsDataSorter()
+            {
+                bIgnoreCase = false;
+            }
+            public myXTlsDataSorter(bool ignoreCase)
+            {
+                bIgnoreCase = ignoreCase;
+            }
             int System.Collections.IComparer.Compare(object x, object y)
             {
                 if ((x is zalviniaComponentData) & (y is zalviniaComponentData))
@@ -179,6 +191,8 @@
                     zalviniaComponentData xT2 = (zalviniaComponentData)y;
                     string sname1 = xT1.sCpName;
                     string sname2 = xT2.sCpName;
+                    if (bIgnoreCase)
+                    { return string.Compare(sname1, sname2, StringComparison.CurrentCultureIgnoreCase); }
                     return sname1.CompareTo(sname2);
                 }
                 else
@@ -190,16 +204,29 @@
         /// <summary>
         /// Compares a list element with a name string, the argument order ArrayList.BinarySearch
         /// uses, so it can find a component by name in a list already sorted with myXTlsDataSorter.
+        /// Construct it with the same ignoreCase setting as the sorter that ordered the list.
         /// Any other pair of types throws.
         /// </summary>
         public class myXTlsDataFinder : System.Collections.IComparer
         {
+            private bool bIgnoreCase;
+
+            public myXTlsDataFinder()
+            {
+                bIgnoreCase = false;
+            }
+            public myXTlsDataFinder(bool ignoreCase)
+            {
+                bIgnoreCase = ignoreCase;
+            }
             int System.Collections.IComparer.Compare(object x, object y)
             {
                 if ((x is zalviniaComponentData) & (y is string))
                 {
                     zalviniaComponentData xT1 = (zalviniaComponentData)x;
                     string sname1 = y.ToString();
+                    if (bIgnoreCase)
+                    { return string.Compare(xT1.sCpName, sname1, StringComparison.CurrentCultureIgnoreCase); }
                     return xT1.sCpName.CompareTo(sname1);
 
                 }
@@ -403,10 +430,20 @@
 
         /// <summary>
         /// Sorts drawing records by short name. Pair it with myXTlsDataFinder below for name
-        /// lookups by binary search.
+        /// lookups by binary search, using the same ignoreCase setting for both.
         /// </summary>
         public class myXTlsDataSorter : System.Collections.IComparer
         {
+            private bool bIgnoreCase;
+
+            public myXTlsDataSorter()
+            {
+                bIgnoreCase = false;
+            }
+            public myXTlsDataSorter(bool ignoreCase)
+            {
+                bIgnoreCase = ignoreCase;
+            }
             int System.Collections.IComparer.Compare(Object x, Object y)
             {
                 if ((x is cXTlsDrwData) & (y is cXTlsDrwData))
@@ -415,6 +452,8 @@
                     cXTlsDrwData xT2 = (cXTlsDrwData)y;
                     string sname1 = xT1.sCpName;
                     string sname2 = xT2.sCpName;
+                    if (bIgnoreCase)
+                    { return string.Compare(sname1, sname2, StringComparison.CurrentCultureIgnoreCase); }
                     return sname1.CompareTo(sname2);
                 }
                 else
@@ -425,17 +464,30 @@
         }
 
         /// <summary>
-        /// Takes a drawing record first and the sought name second and returns their name order.
+        /// Takes a drawing record first and the sought name second and returns their name order,
+        /// ignoring letter case when constructed with ignoreCase true.
         /// Any other argument types throw.
         /// </summary>
         public class myXTlsDataFinder : System.Collections.IComparer
         {
+            private bool bIgnoreCase;
+
+            public myXTlsDataFinder()
+            {
+                bIgnoreCase = false;
+            }
+            public myXTlsDataFinder(bool ignoreCase)
+            {
+                bIgnoreCase = ignoreCase;
+            }
             int System.Collections.IComparer.Compare(Object x, Object y)
             {
                 if ((x is cXTlsDrwData) & (y is string))
                 {
                     cXTlsDrwData xT1 = (cXTlsDrwData)x;
                     string sname1 = y.ToString();
+                    if (bIgnoreCase)
+                    { return string.Compare(xT1.sCpName, sname1, StringComparison.CurrentCultureIgnoreCase); }
                     return xT1.sCpName.CompareTo(sname1);
 
                 }
